ActerChanger writes the same substitution logic out twice, once for actor resources and once for animation names. Each lookup has its own nested checks and searches its map twice to get one answer. Awake also copies the inspector arrays into static fields that only it reads. The rules for duplicate and missing names should be stated in one place, so that the two kinds of substitution cannot drift apart, and the redundant static state should go. This is a pure cleanup: inspector fields, public methods, results and failure behaviour must all stay as they are.

The class does one job for two kinds of value. It takes something the caller already has, looks for a replacement under a name, and gives back either the replacement or the input. For actors the value is a Transform and the key is its name. For animations the value is a string that serves as its own key. Everything else about the two paths is the same, yet each is written out in full.

The duplication shows most clearly in the lookups. Both test sActorChange, then call ContainsKey, then index the same map with the same key, then fall through to return the argument. Two levels of nesting and two searches answer a single question. On the actor side iOldResource.name is also read twice, and in Unity reading that property goes through the engine and hands back a fresh string each time. The cost is small, but the shape is needless.

Awake has a different kind of excess. It assigns ActorChangeMapping and AnimationChangeMapping to sActorChangeMapping and sAnimationChangeMapping, and then loops over the static copies a few lines later. The static fields are private, and I know of no other reader for them. They are aliases of the instance arrays, so looping over the instance arrays visits the same entries in the same order. Dropping them also means a static field no longer holds on to the arrays after the component is gone.

The rules for names are scattered as well. That a later duplicate wins is explained only in the actor loop, although the animation loop behaves the same way. That an unknown name comes back unchanged is explained in the file header and again in the animation lookup. I want one small type that owns both rules, so I introduce a private nested generic class, ChangeTable<T>, with a Set that overwrites and a Find that falls back to the value it is given.

A lighter option is a static generic helper for the lookup alone, leaving the dictionaries bare. That removes the nested checks but leaves the overwrite rule sitting in Awake as a side effect of the indexer. Another option is to build each map with one call that takes the array and two delegates. The loops are only a line each once the table exists, so delegates would be harder to read than what they replace.

LINQ's ToDictionary looks tempting for the construction, but it is wrong here. It throws on a duplicate key, whereas the present indexer assignment quietly lets the later entry win. An inspector array with two entries for the same Transform name works today and has to keep working, so Set keeps using the indexer.

The flag check stays in the two public lookups and does not move into the table. While sActorChange is false, GetActorResource returns its argument without touching it, so even a null argument comes back as null. If Find took the flag into account itself, iOldResource.name would already have been evaluated as an argument and a null would throw. The conditional operator evaluates only the chosen branch, which preserves this, and I leave a short comment saying why the order matters.

Lookups made with the flag on before any Awake also need care. Today the maps start as null, so such a call throws a NullReferenceException. It would be easy to initialise the tables in place and have those lookups silently return their input, but that would hide a wrong setup and change behaviour. I keep both fields null until Awake, and move the remark about it next to the fields, since it applies to both of them and not just to the actor lookup.

For the same reason Awake still assigns two fresh tables before filling either. If an actor entry has no OriginalResource, reading its name throws partway through, leaving the actor map with the entries before it and the animation map empty. Building each table completely and assigning it afterwards would leave the previous tables in place instead. That might be arguable as a design, but it is a different outcome and does not belong in a cleanup.

Take an actor mapping from a Transform named Hero to one named HeroB. With the flag on, passing Hero today makes ContainsKey return true and the indexer return HeroB; under the new lines Find makes one TryGetValue call and returns HeroB. Passing a Transform named Guard, which has no entry, makes ContainsKey false today and returns the Guard argument itself. Find receives that same object as iOldValue and returns it, so the caller still gets the identical reference.

An entry whose replacement is left empty is the subtle case. Today the key is present, so the empty value is returned and not the original. TryGetValue reports presence and not whether the value is null, so branching on its result keeps that. Writing the fallback as a null test or with the null-coalescing operator would turn an empty replacement into the original, which is why Find does not do that. A null animation name with the flag on still ends in an ArgumentNullException, because TryGetValue rejects a null key as ContainsKey does.

The lookup also has to remain a single step. The timetable code passes animation names through GetAnimation in several spots, and some names may well pass through more than once. With Walk mapped to Run and Run mapped to Dash, one call on Walk gives Run today and must give Run afterwards. Find performs one search and never feeds its result back in. The callers in the gimmicks, menus and stage manager use only the public static methods, whose signatures do not move, and the inspector arrays keep their names and types so scene data still loads.

A test should pin down the results rather than the new type, which is private. The useful cases are a mapped name, an unmapped name, two entries sharing an original name where the second wins, and an entry with an empty replacement, each for actors and, where it makes sense, for animations. With the flag off, a mapped name should come back unchanged and a null Transform should come back as null. A second ActerChanger awakening should replace the first one's mapping entirely, which the fresh tables in Awake continue to guarantee.

@@ -26,41 +26,55 @@
         public string       ChangedAnimation;
     }
 
+    // 元の名前から変更後の値を引くためのクラス
+    class ChangeTable<T>
+    {
+        IDictionary<string, T> mMap = new Dictionary<string, T>();
+
+        // With duplicate names the later entry overwrites the earlier one.
+        public void Set(string iOldName, T iNewValue)
+        {
+            mMap[iOldName] = iNewValue;
+        }
+
+        // A name that was never set gives back iOldValue. A name that was set gives back its
+        // entry, even when that entry is null.
+        public T Find(string iOldName, T iOldValue)
+        {
+            T aNewValue;
+            return mMap.TryGetValue(iOldName, out aNewValue) ? aNewValue : iOldValue;
+        }
+    }
+
     // キャラクターを変更するために使用する配列
     public ActorChange[]    ActorChangeMapping;
     public AnimationChange[] AnimationChangeMapping;
 
-    // 静的配列(外部で設定することはあり得ないので)
-    static ActorChange[] sActorChangeMapping;
-    static AnimationChange[] sAnimationChangeMapping;
-
     // フラグ関連
     static bool sActorChange = false;
 
-    static IDictionary<string, Transform> sActorMap = null;
-    static IDictionary<string, string> sAnimationMap = null;
+    // The tables exist only after some Awake has run, so the flag must not be turned on before an
+    // ActerChanger has awakened.
+    static ChangeTable<Transform> sActorMap = null;
+    static ChangeTable<string> sAnimationMap = null;
 
     // 初期化
     void Awake()
     {
-        // Each awakening instance replaces the shared arrays and maps, so the most recent Awake
-        // defines the mapping.
-        sActorChangeMapping = ActorChangeMapping;
-        sAnimationChangeMapping = AnimationChangeMapping;
+        // Each awakening instance replaces the shared tables, so the most recent Awake defines
+        // the mapping.
+        sActorMap = new ChangeTable<Transform>();
+        sAnimationMap = new ChangeTable<string>();
 
-        sActorMap = new Dictionary<string, Transform>();
-        sAnimationMap = new Dictionary<string, string>();
-
-        foreach (var v in sActorChangeMapping)
+        foreach (var v in ActorChangeMapping)
         {
-            // Keyed by the original Transform's name; with duplicate names the later entry
-            // overwrites the earlier one.
-            sActorMap[v.OriginalResource.name] = v.ChangedResource;
+            // Keyed by the original Transform's name.
+            sActorMap.Set(v.OriginalResource.name, v.ChangedResource);
         }
 
-        foreach (var v in sAnimationChangeMapping)
+        foreach (var v in AnimationChangeMapping)
         {
-            sAnimationMap[v.OriginalAnimation] = v.ChangedAnimation;
+            sAnimationMap.Set(v.OriginalAnimation, v.ChangedAnimation);
         }
     }
 
@@ -71,17 +85,8 @@
     /// <returns></returns>
     public static Transform GetActorResource(Transform iOldResource)
     {
-        if (sActorChange)
-        {
-            // The maps exist only after some Awake has run, so the flag must not be turned on
-            // before an ActerChanger has awakened.
-            if (sActorMap.ContainsKey(iOldResource.name))
-            {
-                return sActorMap[iOldResource.name];
-            }
-        }
-
-        return iOldResource;
+        // The flag is tested first, so the resource's name is read only while the flag is on.
+        return sActorChange ? sActorMap.Find(iOldResource.name, iOldResource) : iOldResource;
     }
 
     /// <summary>
@@ -93,15 +98,7 @@
     {
         // Same rule as GetActorResource: a name missing from AnimationChangeMapping comes back as
         // given.
-        if (sActorChange)
-        {
-            if (sAnimationMap.ContainsKey(iOldAnimation))
-            {
-                return sAnimationMap[iOldAnimation];
-            }
-        }
-
-        return iOldAnimation;
+        return sActorChange ? sAnimationMap.Find(iOldAnimation, iOldAnimation) : iOldAnimation;
     }
 
     /// <summary>
